The purchase entry for a reception lumps all deductible fees into a single "Frais d'approche" debit, so the journal doesn't show which fee cost what. Each deductible fee should appear under its own description, with the total charged to the fees account unchanged.

Right now the reception entry books deductible fees as a single debit on compteFrais, labelled only with "Frais d'approche" and the order number, for the whole of htFraisDeductibles. That figure is the rounded sum of MontantHT over feesDeductibles, held between 0 and ht. With an ht of 100000 and two fees of 3000 and 2000, the journal carries one line of 5000, and an accountant has to go back to the reception to learn what it covers. The individual fees are already loaded in feesDeductibles, so the detail is lost only when the line is written.

I want one debit per fee, with the description placed between the existing label wording and the order number. The simple way, rounding each fee and posting it, is unsafe: htMerchandise is ht minus the clamped total, so the fee debits must add up to exactly htFraisDeductibles or the entry drifts out of balance. I therefore keep that total as the authority and hand it out: each fee takes its rounded HT, limited to what remains, and the last one takes the remainder. In the first example this gives 3000 and 2000.

Rounding and the cap are the cases that matter. Three fees of 1000.4 total 3001 today; they become 1000, 1000 and 1001. With ht at 100000 and fees of 80000 and 40000, the total is capped at 100000, so the lines are 80000 and 20000. A zero or negative fee gets no line of its own, but a negative one still lowers the total, so fees of 5000 and -1000 give one debit of 4000. A share that comes out at zero is skipped. Whenever the total is positive, at least one fee is positive, so the whole amount is always placed.

Callers will notice more lines on the fees account and a longer label, even with a single fee. Any report that expects one fees line per reception still has to be checked, though reports probably sum by account. The comment about compteFrais being non-null speaks of one fee loop and must now cover two. Tests should pin the per-fee labels and that the debits sum to the former single amount in the fractional, capped and negative cases.

@@ -69,7 +69,7 @@
         var htFraisDeductibles = Math.Min(ht, Math.Max(0, Math.Round(feesDeductibles.Sum(f => f.MontantHT))));
         var htMerchandise = ht - htFraisDeductibles;
         // The fees account is resolved or created only when a fee line will use it, which is also
-        // why compteFrais is non-null in the fee loop below.
+        // why compteFrais is non-null in both fee loops below.
         var compteFrais = htFraisDeductibles > 0 || feesSansCredit.Count > 0
             ? await ResolveOrCreateSyscohadaAccountAsync(db, null, "6015", "Frais sur achats", 6, "Debit")
             : null;
@@ -123,13 +123,25 @@
         }
         if (htFraisDeductibles > 0 && compteFrais != null)
         {
-            entry.Lines.Add(new JournalLine
-            {
-                AccountId = compteFrais.Id,
-                Libelle   = $"Frais d'approche {order.Numero}",
-                Debit     = htFraisDeductibles,
-                Credit    = 0,
-            });
+            // One debit per fee, never exceeding htFraisDeductibles in total; the last fee takes
+            // what remains, so rounding and the cap cannot unbalance the entry.
+            var fraisPositifs = feesDeductibles.Where(f => f.MontantHT > 0).ToList();
+            var resteFrais    = htFraisDeductibles;
+            for (var i = 0; i < fraisPositifs.Count; i++)
+            {
+                var montant = i == fraisPositifs.Count - 1
+                    ? resteFrais
+                    : Math.Min(resteFrais, Math.Round(fraisPositifs[i].MontantHT));
+                if (montant <= 0) continue;
+                resteFrais -= montant;
+                entry.Lines.Add(new JournalLine
+                {
+                    AccountId = compteFrais.Id,
+                    Libelle   = $"Frais d'approche {fraisPositifs[i].Description} {order.Numero}",
+                    Debit     = montant,
+                    Credit    = 0,
+                });
+            }
         }
         if (tva > 0 && compteTva != null)
             entry.Lines.Add(new JournalLine
